When the server stays silent after the credentials have gone out, the client restarts openvpn after 10 seconds and repeats that for as long as the silence lasts. Every attempt gets the same 10 seconds, so a server that is merely slow never gets through, and a dead one leaves the user on Connecting indefinitely.

Please make these restarts finite and more patient. The first attempt keeps its 10 seconds, the second gets 20 and the third 40. If the third stalls too, end the connection with the Error reason. A successful connection or a newly started one begins again at 10 seconds.

The monitoring task watches for one particular state name and, while the stopwatch is running, compares its elapsed time with a fixed 10 seconds. The comment there says the time counts from when the credentials were sent. Once the limit is passed, the branch stops the stopwatch, logs a warning, sets reconnectRequested and closes the connection. According to the comment on that field, the Exited handler then calls BeginConnect again with the same configuration. Nothing in this branch remembers that it has happened before, so the next attempt is judged exactly like the first.

That causes two problems. Take a server that needs 14 seconds after the credentials before the state moves on. Today the first attempt is closed just past 10 seconds, the second just past 10 seconds, and so on; no attempt ever reaches second 14. Now take a server that never moves on at all. The branch keeps asking for one more restart, and because BeginConnect sets the state to Connecting each time, the user sees a connection that neither succeeds nor fails.

I want one small table, StallTimeoutSeconds, holding 10, 20 and 40, and a counter, stalledAttempts, that says which entry applies. The table's length is then also the number of attempts, so the patience and the limit cannot drift apart. With the 14 second server, the first attempt still ends past 10 seconds, but the second is allowed 20 and survives to second 14. With the silent server, the attempts are closed past 10, 20 and 40 seconds, roughly 70 seconds of waiting in all plus the restarts, and then it ends.

Simply raising the fixed limit would be shorter, but it would slow down the case the restart probably exists for, where a fresh process gets through at once. A plain cap with 10 seconds each would end the loop yet still never connect to the 14 second server. Keeping 10 as the first entry, with the same strict greater-than comparison, leaves the timing of the first restart as it is.

The delicate part is when the counter goes back to zero. BeginConnect serves both a new connection and the automatic restart, so it cannot always clear it. It does have what it needs: on a restart reconnectRequested is still true on entry, and BeginConnect itself sets it to false a moment later. Testing the flag just before that assignment distinguishes the two cases without changing the method's signature. If a restart fails after that point, the flag is already false, so the next connection the user starts begins at 10 seconds.

The counter also has to be cleared when Connected is reported. Otherwise a connection that needed two restarts, then worked for hours and later stalled, would find itself on the last entry and give up with no restart at all. I clear it just before the notification, so that whatever reacts to Connected runs after the count is already fresh.

For giving up I use Stop with DisconnectReason.Error and return from the task, as the adapter failure just above the Connected notification probably does. reconnectRequested must stay false on this path, so that the Exited handler reports the recorded reason instead of starting over; since BeginConnect cleared it and only the restart path sets it, that holds. The index stays in range, because the counter is only raised when a further entry exists. The monitoring task may go round a few more times after asking for a restart, but its stopwatch is stopped by then, so it does not count the same stall twice.

A test should pin down the sequence: a stall just over 10 seconds restarts, the following attempt is left alone at 14 seconds and restarted past 20, and a third stall past 40 produces Disconnected with Error and no fourth process. It should also check that a stall after a successful connection is again judged at 10 seconds, and that a new BeginConnect after giving up gets the full three attempts. Driving this needs a fake management endpoint, and probably some way to shorten the waits, which I leave aside here.

@@ -49,6 +49,11 @@
         /// range.
         /// </summary>
         private static readonly object Rng = new Random();
+        /// <summary>
+        /// Seconds each consecutive attempt may stay stalled after credentials were sent. The
+        /// number of entries is also the number of attempts made before giving up.
+        /// </summary>
+        private static readonly int[] StallTimeoutSeconds = {10, 20, 40};
 
         /// <summary>
         /// Set by the monitoring task and disposed by the Exited handler; CloseConnection uses it
@@ -79,6 +84,11 @@
         /// instead of reporting Disconnected.
         /// </summary>
         private bool reconnectRequested;
+        /// <summary>
+        /// Number of attempts in a row that were restarted because they stalled; it selects the
+        /// entry of StallTimeoutSeconds that applies to the current attempt.
+        /// </summary>
+        private int stalledAttempts;
         private readonly OpenVpnLauncher launcher;
         /// <summary>
         /// Static and written by BeginConnect, so it is shared by all instances and the static
@@ -116,6 +126,10 @@
             disconnectReason = null;
             SetState(ConnectionState.Connecting);
             processStarted = false;
+            // The flag is still set only when the Exited handler restarts a stalled attempt; any
+            // other call is a new connection and starts counting from zero.
+            if (!reconnectRequested)
+                stalledAttempts = 0;
             reconnectRequested = false;
 
             // The folder is chosen by operating system bitness, not process bitness, so a 32-bit
@@ -460,17 +474,30 @@
                                         return;
                                     }
 
+                                    // A later stall of this connection gets the full set of
+                                    // attempts again.
+                                    stalledAttempts = 0;
                                     OnStateChanged(new ConnectionStateChanged(ConnectionState.Connected));
                                 }
                                 else if (stateName == StringResources.GetString(32262))
                                 {
-                                    // If this state is still seen more than 10 seconds after
-                                    // credentials were sent, say at 10.4 s, the process is closed
-                                    // with reconnectRequested set and the Exited handler starts a
-                                    // fresh attempt.
-                                    if (stopwatch.IsRunning && stopwatch.Elapsed.TotalSeconds > 10d)
+                                    // If this state is still seen after the time allowed for this
+                                    // attempt, say at 10.4 s on the first one, the process is
+                                    // closed with reconnectRequested set and the Exited handler
+                                    // starts a fresh attempt, which is allowed more time.
+                                    if (stopwatch.IsRunning && stopwatch.Elapsed.TotalSeconds > StallTimeoutSeconds[stalledAttempts])
                                     {
                                         stopwatch.Stop();
+                                        // When the last allowed attempt stalls as well, the
+                                        // connection ends with Error instead of restarting.
+                                        if (stalledAttempts + 1 >= StallTimeoutSeconds.Length)
+                                        {
+                                            GetLogger().Warn($"Giving up after {StallTimeoutSeconds.Length} stalled connection attempts.");
+                                            Stop(DisconnectReason.Error);
+                                            return;
+                                        }
+
+                                        stalledAttempts++;
                                         GetLogger().Warn(StringResources.GetString(32378));
                                         reconnectRequested = true;
                                         CloseConnection();
